GetSelectableCoffeeBeans works out a level for every bean from the enabled skills, then hands back only the masters, so a caller has no direct way to learn which level each bean reached. A selection screen that wants to show the level would have to repeat the skill calculation itself.

Please offer a public GetSelectableCoffeeBeanLevels that takes the same skills and returns each bean's final level, in the same order as the masters. It should report the level even when no stat row exists for it. What GetSelectableCoffeeBeans returns or throws must not change.

GetSelectableCoffeeBeans walks the bean table and, for each entry, starts a ModifiableInteger at 0, passes it to every enabled skill through ModifyBeanLevel, and uses the resulting value to pick a stat row. The value is then dropped. What goes into the result list is the master that GetMaster returns, so the number that decided everything about that master never leaves the loop as a number of its own.

That is awkward for anything that wants to describe the choice and not only apply it. A caller could guess the level by comparing stats with the table, but that ties it to the balance numbers, or it could run the skills against a counter of its own, which duplicates the rule about starting at 0 and sharing one counter between skills. I would rather have this class answer the question, since it already owns the rule.

The main decision is the shape of the answer. Putting a level on the returned masters would mean touching ICoffeeBeanMaster, which other code probably implements or consumes, and changing the element type of the existing list could disturb callers that rely on it. CoffeeState and the model tests both call GetSelectableCoffeeBeans with a set of skills and keep the result, so that signature stays exactly as it is. A second method taking the same argument and returning a list of integers is purely additive. I return a list and not a dictionary keyed by bean index because the masters already come back in table order, and matching positions are the simplest way to pair the two.

The two methods must never disagree, so the calculation cannot exist twice. I move the counter and the skill loop into a private helper, GetFinalLevel, which takes one bean and the skills and returns the plain integer. GetSelectableCoffeeBeans calls it and passes the result to GetMaster; the new method calls it and adds the result to its list. The helper still creates a fresh counter for each bean and still enumerates the skills once per bean, in the order given, so a skill that looks at the level left by an earlier one sees the same value as before.

Take a single enabled skill that raises bean 1 by 2 and touches nothing else. Today the second master has Quality 2.9f, and the caller sees only the stats. With the new lines the second master is still read from row 2, and GetSelectableCoffeeBeanLevels returns 0, 2, 0 for the three beans. With no skills at all, it returns three zeros, which agrees with every master coming from its level-0 row.

The less obvious case is a level that has no row. If skills add up to 4 on some bean, GetSelectableCoffeeBeans throws from the Levels indexer, because only 0 to 3 are valid with this table, and it keeps doing so. The new method reads no stat row, so it returns 4 for that bean. I considered clamping or throwing there, but clamping would report a level the skills did not produce, and the raw figure is the more useful one for a caller that wants to see why a selection fails. The summary on the method says this, so nobody takes a returned level as proof that a row exists.

One cost is that a caller wanting both lists runs the skills twice. With three beans that is negligible, but it does assume ModifyBeanLevel changes only the counter it is given; that is probably so, though the skill implementations are worth checking. The skills are also enumerated once per bean in each call, so callers passing an array, as the model tests do, are on the safest footing.

A test should pin down that both lists have the same length, that empty skills give all zeros, and that a skill raising one bean changes only that position. It should also check that each master's stats match the row named by the level at the same position, which guards the pairing itself. A case with a level of 4 would fix the difference between the two methods: one throws, the other reports the number.

@@ -3,7 +3,8 @@
  * in the FakeBeanData singleton, a level counter starts at 0 and every enabled skill may change it
  * through ModifyBeanLevel. The final level then picks one stat row from that bean's Levels, and
  * CoffeeBeanMasterDataStub.GetMaster copies the row into a new ICoffeeBeanMaster. The shared table
- * holds three beans with four level rows each.
+ * holds three beans with four level rows each. GetSelectableCoffeeBeanLevels returns the final
+ * levels themselves, for callers that need to show how far each bean has been raised.
  */
 using System.Collections.Generic;
 using Fensalix.Coffee.Model.Skill;
@@ -15,6 +16,7 @@
         /// <summary>
         /// Returns one master per table entry, in table order, so the shown table gives three
         /// results. With no enabled skills, every bean uses its level-0 row.
+        /// GetSelectableCoffeeBeanLevels gives the level behind each master.
         /// </summary>
         public static IReadOnlyList<ICoffeeBeanMaster> GetSelectableCoffeeBeans(
             IEnumerable<ICoffeeSkillMaster> enableSkills)
@@ -23,24 +25,48 @@
             var coffeeBeanMasters     = FakeBeanData.GetInstance().Masters;
             for (var i = 0; i < coffeeBeanMasters.Length; i++)
             {
-                // A fresh counter for each bean, so one bean's skill adjustments never carry over
-                // into the next bean.
-                var level = new ModifiableInteger { Value = 0 };
-                // enableSkills is enumerated again for every bean, and the skills share one
-                // counter in turn, so each skill sees the level left by the skills before it.
-                foreach (var skill in enableSkills)
-                {
-                    // Example: if one skill raises bean 1 by 2, the counter ends at 2 and
-                    // GetMaster reads Quality 2.9f.
-                    skill.ModifyBeanLevel(coffeeBeanMasters[i].Index, level);
-                }
-
-                // With the shown table, level.Value must be between 0 and 3; any other value makes
+                // Example: if one skill raises bean 1 by 2, level is 2 and GetMaster reads
+                // Quality 2.9f.
+                var level = GetFinalLevel(coffeeBeanMasters[i], enableSkills);
+
+                // With the shown table, level must be between 0 and 3; any other value makes
                 // the Levels indexer throw.
-                selectableBeanMasters.Add(coffeeBeanMasters[i].GetMaster(level.Value));
+                selectableBeanMasters.Add(coffeeBeanMasters[i].GetMaster(level));
             }
 
             return selectableBeanMasters;
+        }
+
+        /// <summary>
+        /// Returns the final level of each bean, at the same positions as the masters from
+        /// GetSelectableCoffeeBeans. No stat row is read, so a level without a row is returned
+        /// as it is.
+        /// </summary>
+        public static IReadOnlyList<int> GetSelectableCoffeeBeanLevels(
+            IEnumerable<ICoffeeSkillMaster> enableSkills)
+        {
+            var levels = new List<int>();
+            foreach (var bean in FakeBeanData.GetInstance().Masters)
+            {
+                levels.Add(GetFinalLevel(bean, enableSkills));
+            }
+
+            return levels;
+        }
+
+        static int GetFinalLevel(CoffeeBeanMasterDataStub bean, IEnumerable<ICoffeeSkillMaster> enableSkills)
+        {
+            // A fresh counter for each bean, so one bean's skill adjustments never carry over
+            // into the next bean.
+            var level = new ModifiableInteger { Value = 0 };
+            // enableSkills is enumerated again for every bean, and the skills share one
+            // counter in turn, so each skill sees the level left by the skills before it.
+            foreach (var skill in enableSkills)
+            {
+                skill.ModifyBeanLevel(bean.Index, level);
+            }
+
+            return level.Value;
         }
 
         /// <summary>
